The selection tests pin most paths with a single value and stop before the result is used. Only the exact tyre price is tried for unlocking a car, never a surplus. Only 99 tyres is tried for the fail popup. Only an open ("1") level is tapped, never a cleared ("2") one. Gameplay is only ever reached with car 0. A level unlocked by ad is never played. Backing out of the ad popup is only checked when no ad is ready. These cases should be covered so that selection regressions in them are caught.

The tests drive the car and level screens through `Run` commands and check the results through `Text`, `Active`, `Scale` and PlayerPrefs. Each main path already has one test, but each test fixes one input and one outcome. Several outcomes that players reach every day depend on values the tests never use. I want to widen those cases without loosening any existing check.

Start with car unlocking. `ExactlyEnoughTyresUnlockACarForGood` seeds exactly 100 tyres against car 1's price of 100. It asserts that the balance becomes 0 and that `txTotaltyres` reads "0". That covers the boundary but not the subtraction. A bug that zeroes the balance on purchase instead of subtracting the price would still pass, because 100 - 100 and "set to zero" agree. I turn the test into an xUnit theory with rows (100, 0) and (150, 50). The row with 150 tyres must leave 50, and the label must then read "50". I compare against `left.ToString()`, which gives "0" for the old row, so the original expectation is kept exactly. The test name says "exactly enough", which would be false for the surplus row, so I rename it and rewrite the comment to give both sums.

The fail path has the same shape. `OneTyreTooFewOpensTheFailPopup` uses 99, one short. A balance of zero is the other natural edge: a new player with no tyres who taps GO on a locked car. I make that test a theory with rows 99 and 0. The later assertion that the balance is unchanged then has to read `tyres` rather than the literal 99, and that is the second place in that method. The assertions that the fail popup opens, that `PopUpUnlockCar` stays at scale 0, that the store round trip works and that `player1locked` stays "0" all remain.

For levels, the header comment says a lock flag of "2" means cleared. `GoShowsEachLevelsStateAndBackReturns` shows that a cleared level displays `0/cleared` and not `0/lock`. Nothing checks that a cleared level can still be replayed. A player replaying a finished level is a common action, and a guard that wrongly compares the flag to "1" would block it silently. `TappingAnOpenLevelLoadsItWithTheCar` seeds `level1locked` as "1", taps 1, and expects "scene gameplay", `selectedcar` 0, `level1` active and the car driving. I make the flag for level 1 a string parameter with rows "1" and "2". The rest of the test runs unchanged for both rows, and I reword the comment so it names both states.

I use theories rather than copying these tests because the setup and every assertion would otherwise repeat word for word. A theory row also reports the failing value in the test name, which helps more than a separate fact whose name has to describe the value. The cost is only the `[Theory]` and `[InlineData]` attributes. `Xunit` is already imported, so no new import is needed.

The next gap is the car handed to gameplay. Every test that reaches gameplay does so through `Levels()`, which probably opens the level screen with car 0 selected. The assertion that `selectedcar` is 0 could therefore pass even if the menu always saved 0 and ignored `mainmenu.selectedCar`. I add a fact that seeds `player1locked` as "1" and `level1locked` as "1". It then goes through `Cars()`, taps btnNext, taps btnGO and waits 55 frames. Car 1 is open, so GO should lead to the level screen, as it does after the tyre purchase in the unlock test. I assert `LevelObject` at scale 1 before tapping, so that a failure to reach the screen shows up there and not as a confusing gameplay assertion. Tapping 1 must give "scene gameplay", `selectedcar` 1, `level1` active, `player1` active and `player0` inactive. I leave out the drive check. The existing test already shows that a loaded car moves, and this test is about which car loads.

`WatchingAnAdOpensALockedLevel` stops once level 3 shows as open: the flag is saved as "1", `3/unlock` is active, the level screen is back and the popup is closed. That proves the flag is saved, but not that the level can be played. The tap handler might still read stale state or keep treating 3 as locked. Right after the popup assertion I tap 3 again and expect "scene gameplay" with `level3` active. This follows the same pattern as the open-level test, so no new helper is needed.

Backing out of the ad popup is checked only inside `NoAdReadyShowsTheNoAdsPopup`, where `Advertisement.noAdReadyForTest` is true. That is a strange state for the normal decline. The usual case is a player with an ad ready who simply does not want to watch it. Back must then close the popup and leave the level locked. A wrong binding that made Back grant the unlock would go unnoticed today. I add a fact at the end of the class that calls `Levels()` without setting the flag. It relies on the base class probably resetting `noAdReadyForTest` between tests, which I still have to check in `GameTest`.

That new test taps 3, waits, taps btnlevelUnlockBack and waits again. It then asserts that `popupunlocklevel` is at scale 0, `LevelObject` at scale 1, `level3locked` still "0", `3/lock` active and `3/unlock` inactive. The expectation of "0" rather than an empty string matches the no-ads test, which reads "0" for the same never-seeded level 3. That suggests the selection screens save a default "0" for untouched levels. Finally it taps 3 again and expects the scene to still be "menu" with the popup back at scale 1, so a decline does not get in the way of asking again.

Here is what the changed lines give for two inputs. With 150 tyres, the old test could not express this case at all. The new row runs the same taps and expects the PlayerPrefs balance to be 150 - 100 = 50 and the label to be "50". With `level1locked` set to "2", the old lines never tapped such a level. The new row expects "scene gameplay", `selectedcar` 0, `level1` active and `player0` moving past z 2 after 50 frames of acceleration, exactly as for the "1" row.

Some edge cases need watching. The zero-tyre row depends on `SetInt("totaltyres", 0)` being treated like any other short balance, which is the point of the row. The selected-car test depends on the gameplay scene holding a `player1` object, which probably follows the `player0` naming and the five cars browsed on the car screen, car0 through car4. The cleared-level row assumes that tapping a cleared level behaves like tapping an open one. If the game deliberately forbids replays, that row would expose a design question rather than a bug, but the header's wording of "cleared" as a state beyond "open" suggests replay is meant.

Nothing outside this file changes. Every existing assertion survives with the same value for its original input. The edits are the two renamed theories, the parameterised level test, the new selected-car fact, the play-through after the ad unlock and the new back-out fact. Together they pin the cases the current tests leave open: a surplus or empty balance, a cleared level, a non-zero car, an ad-unlocked level being played, and a decline while an ad is available.

@@ -55,18 +55,20 @@
 		Assert.Equal(0, mainmenu.selectedCar);
 	}
 
-	[Fact]
-	public void ExactlyEnoughTyresUnlockACarForGood()
-	{
-		// Exactly 100 tyres meet car 1's price of 100, leaving 100 - 100 = 0 and opening the car
-		// for good.
-		PlayerPrefs.SetInt("totaltyres", 100);
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(150, 50)]
+	public void EnoughTyresUnlockACarForGood(int tyres, int left)
+	{
+		// Exactly 100 tyres meet car 1's price of 100, leaving 100 - 100 = 0; a surplus of 150
+		// leaves 150 - 100 = 50. Either way the car opens for good.
+		PlayerPrefs.SetInt("totaltyres", tyres);
 		Cars();
 		Run("tap btnNext", "tap btnGO", "frames 55");
 		Assert.Equal(1, Scale("PopUpUnlockCar"));
 		Run("tap btnUnlockDone", "frames 55");
-		Assert.Equal(0, PlayerPrefs.GetInt("totaltyres"));
-		Assert.Equal("0", Text("txTotaltyres"));
+		Assert.Equal(left, PlayerPrefs.GetInt("totaltyres"));
+		Assert.Equal(left.ToString(), Text("txTotaltyres"));
 		Assert.Equal("1", PlayerPrefs.GetString("player1locked"));
 		Assert.Equal("START", Text("tmunlockplay"));
 		Assert.False(Active("lockscenario"));
@@ -75,11 +77,14 @@
 		Assert.Equal(1, Scale("LevelObject"));
 	}
 
-	[Fact]
-	public void OneTyreTooFewOpensTheFailPopup()
-	{
-		// At 99, one short of the price, the fail popup opens and nothing is spent.
-		PlayerPrefs.SetInt("totaltyres", 99);
+	[Theory]
+	[InlineData(99)]
+	[InlineData(0)]
+	public void TooFewTyresOpenTheFailPopup(int tyres)
+	{
+		// At 99, one short of the price, or with none at all, the fail popup opens and nothing
+		// is spent.
+		PlayerPrefs.SetInt("totaltyres", tyres);
 		Cars();
 		Run("tap btnNext", "tap btnGO", "frames 55");
 		Assert.Equal(1, Scale("PopUpUnlockCarFail"));
@@ -88,7 +93,7 @@
 		Assert.Equal(1, Scale("popupStore"));
 		Run("tap btnStoreBack", "frames 55");
 		Assert.Equal(1, Scale("CarObject"));
-		Assert.Equal(99, PlayerPrefs.GetInt("totaltyres"));
+		Assert.Equal(tyres, PlayerPrefs.GetInt("totaltyres"));
 		Assert.Equal("0", PlayerPrefs.GetString("player1locked"));
 	}
 
@@ -130,15 +135,17 @@
 		Assert.False(Active("levelbtnPrev"));
 	}
 
-	[Fact]
-	public void TappingAnOpenLevelLoadsItWithTheCar()
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void TappingAnOpenLevelLoadsItWithTheCar(string flag)
 	{
 		PlayerPrefs.SetString("level0locked", "1");
-		PlayerPrefs.SetString("level1locked", "1");
+		PlayerPrefs.SetString("level1locked", flag);
 		PlayerPrefs.SetString("player0locked", "1");
 		Levels();
-		// Tapping open level 1 saves car 0 as selectedcar and loads gameplay with that level and
-		// car.
+		// Tapping level 1, open ("1") or cleared ("2"), saves car 0 as selectedcar and loads
+		// gameplay with that level and car.
 		Assert.Contains("scene gameplay", Run("tap 1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedcar"));
 		Assert.True(Active("level1"));
@@ -146,6 +153,23 @@
 		Assert.True(Active("player0"));
 		Run("press btnAccelerate", "frames 50");
 		Assert.True(Obj("player0").transform.position.z > 2);
+	}
+
+	[Fact]
+	public void TappingALevelLoadsTheSelectedCar()
+	{
+		PlayerPrefs.SetString("level1locked", "1");
+		PlayerPrefs.SetString("player1locked", "1");
+		Cars();
+		// With car 1 already open, GO leads straight to the levels, and tapping level 1 saves car 1
+		// rather than car 0.
+		Run("tap btnNext", "tap btnGO", "frames 55");
+		Assert.Equal(1, Scale("LevelObject"));
+		Assert.Contains("scene gameplay", Run("tap 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedcar"));
+		Assert.True(Active("level1"));
+		Assert.True(Active("player1"));
+		Assert.False(Active("player0"));
 	}
 
 	[Fact]
@@ -162,6 +186,9 @@
 		Assert.True(Active("3/unlock"));
 		Assert.Equal(1, Scale("LevelObject"));
 		Assert.Equal(0, Scale("popupunlocklevel"));
+		// The level opened by the ad then plays like any other open level.
+		Assert.Contains("scene gameplay", Run("tap 3"));
+		Assert.True(Active("level3"));
 	}
 
 	[Fact]
@@ -179,4 +206,21 @@
 		Assert.Equal(0, Scale("popupunlocklevel"));
 		Assert.Equal(1, Scale("LevelObject"));
 	}
+
+	[Fact]
+	public void BackingOutOfTheAdPopupKeepsTheLevelLocked()
+	{
+		// With an ad ready, Back closes the popup without watching, so level 3 stays "0" and a
+		// second tap asks again.
+		Levels();
+		Run("tap 3", "frames 55", "tap btnlevelUnlockBack", "frames 55");
+		Assert.Equal(0, Scale("popupunlocklevel"));
+		Assert.Equal(1, Scale("LevelObject"));
+		Assert.Equal("0", PlayerPrefs.GetString("level3locked"));
+		Assert.True(Active("3/lock"));
+		Assert.False(Active("3/unlock"));
+		Run("tap 3", "frames 55");
+		Assert.Equal("menu", Engine.scene);
+		Assert.Equal(1, Scale("popupunlocklevel"));
+	}
 }
